The exception report leaves out any values attached to an exception through its Data collection. Code often stores context there, such as record keys or file names, so that context is lost in the report. Each exception's entries should appear alongside its stack trace.

FormatExceptionString walks from the outermost exception to the innermost. For each one it writes the full type name, Source, Message and every stack frame with file, line and column. For an OleDbException it also writes each provider error. Nothing reads currentEx.Data. Any key/value pairs that code attaches while rethrowing, such as the row being imported or the account involved, never reach the text. The callers only take the returned string and show or store it, so whatever this method leaves out is lost to whoever reads the report.

The report already has a pattern for extra sections. The OleDb block writes a header with a count and then one entry per item. I follow that pattern. After the stack frames of each exception, I write a "Data (Count: n)" header and then one "key = value" line per DictionaryEntry. The section sits inside the while loop, so every inner exception reports its own Data next to its own frames, not merged at the end. DictionaryEntry lives in System.Collections, so that namespace needs a using alongside the existing ones.

Most exceptions carry an empty Data collection. For those, nothing is written, just as the OleDb header is skipped when Errors is empty, so reports for ordinary exceptions look exactly as they do today. I also guard against a null Data, because a derived exception could override the property. string.Format turns a null value into an empty string, so an entry with a null value prints as "key = " and does not throw. The OleDb section, the trailing blank line and the move to InnerException keep their order.

Take an InvalidOperationException whose Data holds "Account" → 42. Today the report is the Type, Source and Message lines, the frames, and a blank line. With the new section, "Data (Count: 1)\nAccount = 42\n" follows the frames, then the blank line. A test should check that this text appears for an exception with one entry, and that an exception with empty Data produces the same string as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections;
 namespace CashFlow.BusinessLogic {
     public class ExHelpers {
         static ExHelpers() {
@@ -30,6 +31,14 @@
                 for (int i=0;i<st.FrameCount;i++) {
                     StackFrame sf=st.GetFrame(i);
                     retList+=string.Format("{0} {1} ({2},{3})\n", sf.GetMethod(),sf.GetFileName(),sf.GetFileLineNumber(),sf.GetFileColumnNumber());
+                }
+                // Values attached through the Data collection are listed after the frames; an empty
+                // collection adds nothing.
+                if (currentEx.Data != null && currentEx.Data.Count > 0) {
+                    retList+=string.Format("Data (Count: {0})\n", currentEx.Data.Count);
+                    foreach (DictionaryEntry de in currentEx.Data) {
+                        retList+=string.Format("{0} = {1}\n", de.Key, de.Value);
+                    }
                 }
                 // Matches the exact short type name, so a subclass of OleDbException gets no error
                 // list.
